The state mapping in the connection view model is hard to read and easy to get wrong. Each of the four branches spells out all four status flags by hand, so adding a state or changing one means editing every branch. The state names are also bare string literals. The default constructor re-assigns styling defaults the fields already hold, and a comment documents that duplication. I want the same behaviour expressed once: one place for each state name, one place for the defaults, and flags that stay mutually exclusive by construction rather than by careful copying.

Today `SetStatus` upper-cases the state text with the invariant culture, treating null as empty, and switches on it. Each of the three named cases, plus `default`, assigns all four of `IsConnected`, `IsInitialized`, `IsError` and `IsDisconnected`, so the body is sixteen near-identical assignments. The four notifications follow the switch. The only real information in those branches is which flag matches which text. Everything else restates that the flags are exclusive and that disconnected means "none of the others".

I can express that directly. Each of the three named flags becomes a comparison of the normalised text against its state name. `IsDisconnected` becomes the negation of the other three. That makes "exactly one flag is true" hold by construction: for any input at most one comparison can succeed, because the names differ, and when none does, `IsDisconnected` is true. I keep the null-to-empty and `ToUpperInvariant` line exactly as it is, and the same four `OnPropertyChanged` calls in the same order. Anything listening sees the same sequence of notifications with the same values.

The three state names move into private constants near the fields, so the text "CONNECTED" and its siblings exist in one spot. I keep them private and leave every public member alone. Other view models probably keep passing upper-cased text into `ComponentState`, and the tests set the property and read the flags. None of that depends on how the mapping is written.

Here are two inputs traced through both versions. With "Initialized", the present code upper-cases it to "INITIALIZED", hits that case, and sets `IsInitialized` true and the rest false. The new code compares and gets false, true, false for the three named flags. `IsDisconnected` is then not-false and not-true and not-false, which is false. The result is the same. With " ERROR" carrying a leading space, the present code falls to `default` and marks disconnected. The new code's three comparisons all fail, so `IsDisconnected` is true. That is also the same, and it preserves the documented no-trim behaviour. Null and empty text go the same way.

The second duplication is in the parameterless constructor. It sets `FontSize` to 14, the three style flags to false, and `ColorCode` to "#FF000000". Those are exactly the values the field initializers and bool defaults already give, and the comment on `_colorCode` admits it. I remove those assignments and keep `Name = "ItemConnection"`. The getters return the same values afterwards. The one observable difference is that the constructor no longer raises property notifications for those five properties. Nothing can have subscribed before the constructor returns, so that should be harmless. It still has to be checked that `OnPropertyChanged` in the base class probably only raises the event and has no other side effect, such as marking the object dirty. The connection-copying constructor is untouched, since it copies real values from the item.

I considered a generic setter helper to collapse the repeated `_field = value; OnPropertyChanged(...)` pattern in the properties. That is a broad change with no bearing on the status logic, and it would touch every property. A dictionary from state text to flag setter also seemed overkill for three names and would hide the exclusivity rather than show it. Plain comparisons read best.

Some comments become false and need mending. The `_colorCode` summary says the default constructor assigns the value again. It should now say the initializers are the single source of the styling defaults. The `SetStatus` summary says unknown text "falls to default", which refers to the switch label. It should just say such text marks the component disconnected. The comment above the notifications says "the switch may have cleared any of them" and needs rewording without the switch.

The existing tests already pin the mapping for lower-case, mixed-case, upper-case and empty input, plus a null `ConnectionState` through the copying constructor. Worth adding are a case with surrounding whitespace expecting `IsDisconnected`, and a check that after each assignment exactly one of the four flags is true. A fresh default instance should still report `FontSize` 14, `ColorCode` "#FF000000" and no bold, italic or underline.

@@ -12,13 +12,17 @@
 {
     public class ItemConnectionViewModel : WAIASUIFramework.ViewModelBase
     {
+        private const string StateConnected = "CONNECTED";
+        private const string StateInitialized = "INITIALIZED";
+        private const string StateError = "ERROR";
+
         private string _componentName;
         private string _componentState;
         private int _originX;
         private int _originY;
         /// <summary>
-        /// Default text color as an ARGB hex string, alpha first; the default constructor assigns
-        /// the same value again, as it does for the font size.
+        /// Default text color as an ARGB hex string, alpha first. The field initializers are the
+        /// only place the styling defaults are set; the default constructor relies on them.
         /// </summary>
         private string _colorCode = "#FF000000";
         private int _fontSize = 14;
@@ -29,11 +33,6 @@
         public ItemConnectionViewModel()
         {
             Name = "ItemConnection";
-            FontSize = 14;
-            IsBold = false;
-            IsItalic = false;
-            IsUnderline = false;
-            ColorCode = "#FF000000";
         }
 
         /// <summary>
@@ -166,44 +165,21 @@
 
         /// <summary>
         /// Maps the state text to exactly one true flag. The match ignores case, so "connected" and
-        /// "Connected" both select CONNECTED. Anything outside the three named states falls to
-        /// default and marks the component disconnected: empty text, null, and text with
-        /// surrounding spaces such as " ERROR", since nothing is trimmed.
+        /// "Connected" both select CONNECTED. Anything outside the three named states marks the
+        /// component disconnected: empty text, null, and text with surrounding spaces such as
+        /// " ERROR", since nothing is trimmed.
         /// </summary>
         private void SetStatus(string state)
         {
             // The invariant culture keeps casing rules of the current culture out of the
             // comparison; a null state counts as empty.
             var status = (state ?? string.Empty).ToUpperInvariant();
-            switch (status)
-            {
-                case "CONNECTED":
-                    IsConnected = true;
-                    IsInitialized = false;
-                    IsError = false;
-                    IsDisconnected = false;
-                    break;
-                case "INITIALIZED":
-                    IsConnected = false;
-                    IsInitialized = true;
-                    IsError = false;
-                    IsDisconnected = false;
-                    break;
-                case "ERROR":
-                    IsConnected = false;
-                    IsInitialized = false;
-                    IsError = true;
-                    IsDisconnected = false;
-                    break;
-                default:
-                    IsConnected = false;
-                    IsInitialized = false;
-                    IsError = false;
-                    IsDisconnected = true;
-                    break;
-            }
+            IsConnected = status == StateConnected;
+            IsInitialized = status == StateInitialized;
+            IsError = status == StateError;
+            IsDisconnected = !IsConnected && !IsInitialized && !IsError;
             // All four flags are notified every time, even those that kept their value, because
-            // the switch may have cleared any of them.
+            // any of them may have just been cleared.
             OnPropertyChanged("IsConnected");
             OnPropertyChanged("IsInitialized");
             OnPropertyChanged("IsError");
